The sound manager breaks hard when its audio is missing or goes away. Playing a sound whose prefab does not exist throws from deep inside the instantiation and never says which sound was asked for. A music source destroyed in the middle of a fade kills the fade coroutine. Its completion callback is then lost and the running-fade count stays raised. `FadeMusic` also crashes on its stop path when no callback is passed. These cases should be reported with a clear warning, callbacks should still run, and the fade bookkeeping should stay correct.

I want every failure caused by missing or destroyed audio to end in a readable warning. The manager should carry on after it. Queued callbacks should still fire and the fade counter should return to zero. The fix stays inside the sound manager's own flow: cache lookups, the fade chain and the fade coroutine.

The sound path first. `GetSound` looks the type up in `soundCache`, and on a miss it passes the result of `GetSoundPrefab(type.ToString())` straight to `Instantiate`. When the prefab does not exist, that call throws. The exception comes from the engine and names neither the sound type nor the manager. `PlaySound` then dereferences the result at once with `audioSource.gameObject`. The screen-switch handler already wraps its own work in a try/catch because of missing assets, which suggests this is a real situation in this project and not a theoretical one. The music side handles the same case already: `GetMusic` checks the prefab for null and returns null without caching, and `PlayMusic` logs and returns. I want the sound side to follow that same pattern. Missing prefab means null from `GetSound` and nothing cached. `PlaySound` then logs a warning that names the type and returns before it touches `currentSound`, so the previous source stays current.

Both caches share a second weakness. When a cached source has been destroyed, `TryGetValue` still finds the entry, but Unity's overloaded null test reports it as null. The code then instantiates a fresh source and calls `Add` for a key that is still in the dictionary, which throws. Assigning through the indexer replaces the dead entry and keeps the fresh one. I'll make that change in both `GetSound` and `GetMusic` and adjust their comments to match.

The bigger problem is the fade coroutine. The volume loop in `FadeAudioCoroutine` tests `Mathf.Abs(volumeTarget - source.volume) > 0.001f` at the top of each pass. Between frames the source can be destroyed, for example together with the manager's children or by scene cleanup. The next condition check then reads `volume` from a destroyed object and throws, and the coroutine dies at that point. Three consequences follow. First, `runningFades--` after the loop never runs, so the counter stays one higher for good. Second, the final volume assignment never runs. Third, `completedAction` never runs.

The stuck counter matters because `StopCurrentMusicImmediately` stops music directly only when `runningFades == 0`. With the counter stuck at 1, every later immediate stop falls into the flag branch and relies on a fade that may never come. The lost callback matters just as much. `StopCurrentMusic` clears `currentMusic` and runs its own `completed` only from the fade-out callback. `FadeMusic` moves on to the new track only from there too. A music action waiting on that completion would probably wait forever.

Here is a concrete case. A source at volume 0.8 fades out over the default 0.25 s and is destroyed after the first frame. Today the next loop check throws. `runningFades` stays at 1, the `StopCurrentMusic` callback never sets `currentMusic` to null, and the caller's `completed` never runs.

With the change, the loop condition checks `source != null` before it reads the volume. The loop ends normally and the decrement brings the counter back to 0. The tail then sees the missing source, logs a warning and skips the final volume assignment. The callback still runs. I prefer this to catching the exception around the loop body. A try/catch around a `yield return` is not allowed in C#, and the null test is the normal way to detect a destroyed object anyway.

Running the callback after the source is gone only works if the callbacks can cope with it. The fade-out callback in `FadeOutMusic` calls `audioSource.Stop()` and restores `originalVolume`, so both go behind a null check. The fade-in callback in `FadeInMusic` stops the source when `stopMusicImmediately` is set, so that stop gets the same check. The flag is still reset afterwards in every case, which keeps the existing rule that one stop request applies to one fade only.

`FadeMusic` has its own problems, which its summary admits: `completed` is called without a null check on the stop path. Passing null there produces a NullReferenceException right after a fade-out. That is an easy mistake, because `StopCurrentMusic` accepts a null callback without trouble. The same callback also calls `currentMusic.Stop()`, which throws if the current music was destroyed while fading out. I'll wrap `completed` once in a local `done` action that checks for null, and use it on every path. That includes passing it into `FadeInMusicDelayed`, so the stored `startDelayCompleted` and the delayed stop path there also get a non-null action. The `currentMusic.Stop()` call goes behind a null check.

A null or already destroyed target should not reach `FadeInMusicDelayed`, which reads `audioSource.gameObject` on its first line. I'll check the target before anything else. If it is missing, a warning is logged, `done` runs and the current music is left playing. Fading out the current track for a replacement that cannot play would only produce silence. The target can also be destroyed while the current music fades out, so the fade-out callback checks it again before fading in. In that case it logs and completes without a fade-in.

Some cases stay as they are on purpose. A null `source` passed into the coroutine at the start still ends it without a callback. Both fade helpers read `audioSource.volume` before they start the coroutine, so in practice a live source always arrives. The delayed fade-in inside `FadeInMusicDelayed` is not a fade either, and I'm not touching it. Callers of `PlayMusic`, `StopMusic`, `MuteMusic` and `currentMusic` see the same behaviour with live sources, because every new branch depends only on a missing or destroyed object. Warnings go through `DebugUtils.LogWarning`, which the screen-switch handler already uses, and the existing `DebugGameUtils.LogSound` trace lines stay as they are.

For tests, I'd pin down several things. `PlaySound` for a type without a prefab should not throw, and `currentSound` should stay the same. Destroying a music source in the middle of a fade should still run the `StopCurrentMusic` callback and leave `currentMusic` null. After that, a `StopCurrentMusicImmediately` on a new playing track should stop it directly, which shows the counter went back to zero. `FadeMusic` with a null callback should survive a stop requested during the fade-out. Requesting a sound again after its cached source was destroyed should give a working source, not a duplicate-key exception.

@@ -127,6 +127,13 @@
                 // The first request for a type instantiates its prefab; later requests reuse the
                 // cached source.
                 var audioSource = GetSound(type);
+                if (audioSource == null)
+                {
+                    // GetSound returns null for a missing prefab; nothing is played and currentSound
+                    // keeps the previous source.
+                    DebugUtils.LogWarning("PlaySound " + type + " skipped: no sound prefab could be loaded for it.");
+                    return;
+                }
                 var soundDefinition = audioSource.gameObject.GetComponent<SoundDefinition>();
 
                 // Sounds whose definition sets countAsMusic also obey the music mute, so they stay
@@ -176,14 +183,22 @@
 
         private AudioSource GetSound(SoundType type)
         {
-            // TryGetValue leaves soundSource null on a miss, which sends the lookup to the prefab
-            // named by the enum's name.
+            // TryGetValue leaves soundSource null on a miss, and the null test is also true for a
+            // cached source that has been destroyed; both cases load the prefab named by the
+            // enum's name again.
             soundCache.TryGetValue(type, out AudioSource soundSource);
             if (soundSource == null)
             {
-                soundSource = Instantiate(Singleton<ResourcesManager>.Instance.GetSoundPrefab(type.ToString()),
-                    transform);
-                soundCache.Add(type, soundSource);
+                var soundPrefab = Singleton<ResourcesManager>.Instance.GetSoundPrefab(type.ToString());
+                if (soundPrefab == null)
+                {
+                    // Nothing is cached for a missing prefab; PlaySound reports it and plays nothing.
+                    return null;
+                }
+                soundSource = Instantiate(soundPrefab, transform);
+                // The indexer replaces the entry of a destroyed source, where Add would throw
+                // because the key is still present.
+                soundCache[type] = soundSource;
             }
             
             return soundSource;
@@ -364,31 +379,58 @@
 
         /// <summary>
         /// Fades out the current music, then either stops (when stopMusicImmediately was set
-        /// meanwhile) or fades in audioSource after its start delay; completed is called without a
-        /// null check on the stop paths, so callers pass an action.
+        /// meanwhile) or fades in audioSource after its start delay. completed may be null and
+        /// runs on the stop path as well as after the fade-in; a missing audioSource, or one
+        /// destroyed while the current music fades out, is reported and completes without a
+        /// fade-in.
         /// </summary>
         public void FadeMusic(AudioSource audioSource, Action completed)
         {
+            Action done = () =>
+            {
+                if (completed != null)
+                {
+                    completed();
+                }
+            };
+
+            if (audioSource == null)
+            {
+                // Nothing can be faded in, so the current music is left playing as it is.
+                DebugUtils.LogWarning("FadeMusic called without an audio source (missing or destroyed) - the current music is left unchanged.");
+                done();
+                return;
+            }
+
             if (currentMusic != null)
             {
                 FadeOutMusic(currentMusic, () =>
                 {
                     if (stopMusicImmediately)
                     {
-                        currentMusic.Stop();
+                        // currentMusic can have been destroyed while it was fading out.
+                        if (currentMusic != null)
+                        {
+                            currentMusic.Stop();
+                        }
                         stopMusicImmediately = false;
-                        completed();
+                        done();
+                    }
+                    else if (audioSource == null)
+                    {
+                        DebugUtils.LogWarning("FadeMusic target was destroyed while the current music faded out - nothing is faded in.");
+                        done();
                     }
                     else
                     {
                         // Only reached when no stop was requested during the fade-out.
-                        FadeInMusicDelayed(audioSource, completed);
+                        FadeInMusicDelayed(audioSource, done);
                     }
                 });
             }
             else
             {
-                FadeInMusicDelayed(audioSource, completed);
+                FadeInMusicDelayed(audioSource, done);
             }
         }
 
@@ -449,8 +491,13 @@
                 () =>
                 {
                     DebugGameUtils.LogSound("FadeOutMusic FINISHED " + audioSource + ", musicFadeOutTime=" + fadeTime);
-                    audioSource.Stop();
-                    audioSource.volume = originalVolume;
+                    // A source destroyed during the fade has nothing left to stop or restore; the
+                    // callback below still runs so the music chain can continue.
+                    if (audioSource != null)
+                    {
+                        audioSource.Stop();
+                        audioSource.volume = originalVolume;
+                    }
                     if (completed != null)
                     {
                         completed();
@@ -484,8 +531,8 @@
                 {
                     DebugGameUtils.LogSound("FadeInMusic FINISHED " + audioSource + ", originalVolume="+originalVolume+", musicFadeInTime=" + fadeTime);
                     // A stop requested while fading in ends with the source stopped at full target
-                    // volume.
-                    if (stopMusicImmediately)
+                    // volume; a source destroyed during the fade is skipped.
+                    if (stopMusicImmediately && audioSource != null)
                     {
                         audioSource.Stop();
                     }
@@ -514,8 +561,9 @@
                 musicSource = Instantiate(musicPrefab,
                     transform);
                 // Music sources are cached like sound sources; a missing prefab returns null and
-                // nothing is cached.
-                musicCache.Add(type, musicSource);
+                // nothing is cached. The indexer replaces the entry of a destroyed source, where
+                // Add would throw because the key is still present.
+                musicCache[type] = musicSource;
             }
 
             return musicSource;
@@ -553,8 +601,9 @@
                 // precalculate inverse time
                 float inverseTime = 1 / fadeTime;
 
-                // fade the volume
-                while (Mathf.Abs(volumeTarget - source.volume) > 0.001f)
+                // fade the volume; a source destroyed between frames ends the loop instead of
+                // throwing from the volume read, which would leave runningFades raised
+                while (source != null && Mathf.Abs(volumeTarget - source.volume) > 0.001f)
                 {
                     // stop fading if signalled to do so
                     if (stopFadeCoroutine)
@@ -580,14 +629,22 @@
 
                     yield return null;
                 }
-                // Decremented on both the normal exit and the break.
+                // Decremented on the normal exit, the break and a source destroyed mid-fade.
                 runningFades--;
             }
 
-            // set final volume (always will be target)
-            source.volume = volumeTarget;
-
-            // Runs after the final volume is set, also for fades that were skipped or cut short.
+            if (source == null)
+            {
+                DebugUtils.LogWarning("FadeAudioCoroutine lost its audio source during the fade - completing without setting the volume.");
+            }
+            else
+            {
+                // set final volume (always will be target)
+                source.volume = volumeTarget;
+            }
+
+            // Runs after the final volume is set, also for fades that were skipped, cut short or
+            // lost their source.
             if (completedAction != null)
             {
                 completedAction();
